The radio reception list is fetched once when the dialog opens and again only when the user presses search. The dialog stays open after a selection and is usually left beside the order screen, so it goes stale: new receptions do not appear, and nothing shows how old the list is. While the dialog is in the background it should reload by itself every half minute, without error pop-ups and without changing the rows under the user while they are working in it. The caption should show when the list was last loaded.

Today the only path that fills the grid is btnSearch_Click. The load handler calls it once with null arguments. It asks proxy.channelSvc.GetTrsTodayList for today's receptions, using "1", proxy.MCode, either "%" or proxy.CCCode depending on proxy.CLevel, and utils.getToday() formatted as yyyyMMdd. On "OK" it binds the DataTable to grcTRSList. Otherwise it shows a MessageBox with the returned text. After that the data never changes unless the user presses search. The header comment says so too: loading runs one search.

That fits badly with how the dialog is used. The header comment says the dialog stays open after a selection so another row can be picked. The main form keeps it in a field, mdlgTRSList, and wires SelectEvent to its own handler, so it is probably a long-lived companion window. Receptions keep arriving during the day. An operator who switches back to the dialog sees the list from when it was opened and has no way to tell how old that is.

I want a periodic reload that runs only while the dialog is visible. I am choosing a System.Windows.Forms.Timer over a thread or a server push. The search already runs on the UI thread and binds straight to the grid, and a forms timer ticks on that same thread, so I need no marshalling. The file imports System.Windows.Forms but not System.Threading or System.Timers, so a bare Timer would already resolve correctly. I still spell out System.Windows.Forms.Timer so a later import cannot quietly change the meaning. The interval is a constant, REFRESH_INTERVAL = 30000 milliseconds.

The timer needs an owner so it is disposed with the form. The file declares components itself and Dispose already disposes it when it is not null. I create a Container only if components is still null after InitializeComponent. That way the designer code can never lose an instance it may have put there. The timer is constructed on that container, and the existing Dispose takes care of it with no change.

The biggest risk of an automatic reload is the focused row. RaiseSelect reads grdTRSList.GetDataRow(grdTRSList.FocusedRowHandle) at click time. If the DataSource is replaced between the user focusing a row and pressing the customer or driver button, the handler could get a different reception than the one on screen. The dialog would then pass the wrong phone number or TRS_NO into the order screen. So the tick does nothing while Form.ActiveForm is this dialog. It reloads only while the user is working elsewhere, which is also when staleness builds up. While the dialog is active the user still has the search button, exactly as now. I add a short comment in RaiseSelect so that rule stays tied to the code that depends on it.

The error path has to change for background reloads. A MessageBox every thirty seconds while the server is unreachable would stack modal boxes over the order screen. I move the body of btnSearch_Click into a private LoadList(bool blnSilent). The button and the load handler pass false and behave as before, including the same MessageBox text and caption. The tick passes true. On a non-"OK" result it keeps the rows already shown and says nothing. Exceptions are still caught and logged with utils.SaveErrorLog. The label stays "btnSearch_Click" for the manual path, so existing log entries keep their meaning, and it reads "tmrRefresh_Tick" for the silent one so the two can be told apart.

There is a re-entrancy case. While the manual path shows its MessageBox, the modal loop keeps pumping messages. Form.ActiveForm is then probably not this dialog, so a tick could call LoadList in the middle of the first call. The tick would also overwrite the shared _ProxyReturn field. A _Loading flag set at entry and cleared in a finally block makes any nested call return at once. The flag also covers a tick that lands while a manual search is still waiting on the proxy.

The timer's life follows visibility, not just Load. Load runs once per form instance, but the dialog can be hidden and shown again. I subscribe to VisibleChanged in the constructor and set tmrRefresh.Enabled = this.Visible. The timer runs only while the window is on screen, and hiding or closing it stops the calls to the server. Load still does the first search right away, so the first tick comes one interval after the window appears and does not fire immediately.

For freshness, each successful load sets the caption to the original title plus the clock time, as " (HH:mm:ss 기준)". The original title is captured in Load into _BaseTitle before the first search, so repeated loads never pile suffixes on top of each other. The timer starts only through VisibleChanged and a user cannot press search before Load, so _BaseTitle is always set by the time it is used. The caption uses DateTime.Now because it shows wall-clock time. The query date still comes from utils.getToday() and is evaluated on every call, so a dialog left open past midnight moves to the new day's list on its next reload. That is a small improvement the timer brings with it.

Here is an example. Say a user with CLevel "1" opens the dialog at 14:05:30 and then clicks back into the order screen. Today that user sees the list as it was at 14:05:30 until they press search, and the caption is the bare title. Under the new lines the caption reads the title followed by " (14:05:30 기준)". At 14:06:00 the dialog is not the active form, so GetTrsTodayList runs again with "%" and today's date. On "OK" the grid is rebound and the caption becomes " (14:06:00 기준)". If the same user is clicking through rows in the dialog at 14:06:30, the tick returns immediately, and neither the grid nor the caption changes.

In a second case the server returns an error string during a background tick. Today that case cannot come up, because only the user triggers a search. Under the new lines the old rows stay, no box appears, and the caption keeps its last successful time. The time shown then tells the user honestly that the list has not been renewed. Pressing search still shows the error text in the usual box.

Callers keep the same contract. The constructor has no parameters and SelectEventHandler and SelectEvent are unchanged. Codes 0, 1 and 3 still send MOBILE or TRS_NO plus the row. The visible differences are the automatic reload and the caption suffix. A test should pin down four things. The tick must make no proxy call while the dialog is the active form. A failed silent load must show no box and leave the DataSource as it was. Hiding the dialog must stop the timer. Repeated loads must keep exactly one time suffix on the caption.

@@ -1,6 +1,9 @@
 /*
  * Lists today's radio receptions and passes the chosen row to whoever opened the dialog. The
- * constructor gets the shared proxy, and loading runs one search. The customer, driver and driver
+ * constructor gets the shared proxy, and loading runs one search. While the dialog is visible a
+ * timer reloads the list every 30 seconds, but only when the dialog is not the active form, so the
+ * rows never change under the user; background reloads show no error boxes, and the caption shows
+ * the time of the last successful load. The customer, driver and driver
  * ID buttons send codes 0, 1 and 3 to RaiseSelect, which gives the focused row to SelectEvent
  * handlers. The dialog stays open after a selection, so the user can pick another row or close it.
  */
@@ -30,6 +33,11 @@
         private Proxy_Singleton proxy;
         private string _ProxyReturn = string.Empty;
         private string PROGRAM_ID = "OR201";
+        // 자동 재조회 주기 (밀리초)
+        private const int REFRESH_INTERVAL = 30000;
+        private System.Windows.Forms.Timer tmrRefresh;
+        private string _BaseTitle = string.Empty;
+        private bool _Loading = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -37,16 +45,51 @@
         {
             InitializeComponent();
             proxy = Proxy_Singleton.GetInstance();
+
+            // 창이 보이는 동안 수신 내역을 주기적으로 다시 조회한다
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
+            tmrRefresh.Interval = REFRESH_INTERVAL;
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
+            this.VisibleChanged += new EventHandler(dlgTRSList_VisibleChanged);
         }
 
         #region 이벤트
         private void dlgTRSList_Load(object sender, EventArgs e)
         {
-            btnSearch_Click(null, null);
+            _BaseTitle = this.Text;
+            LoadList(false);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            LoadList(false);
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            // 사용자가 이 창에서 작업 중이면 갱신하지 않는다 (선택 중인 행이 바뀌지 않도록)
+            if (Form.ActiveForm == this)
+                return;
+
+            LoadList(true);
+        }
+
+        private void dlgTRSList_VisibleChanged(object sender, EventArgs e)
+        {
+            // 창이 숨겨지거나 닫히면 자동 조회를 멈춘다
+            tmrRefresh.Enabled = this.Visible;
+        }
+        #endregion
+
+        // blnSilent 가 true 이면 (자동 조회) 오류 메시지를 띄우지 않고 기존 목록을 유지한다
+        private void LoadList(bool blnSilent)
+        {
+            if (_Loading)
+                return;
+
+            _Loading = true;
             try
             {
                 _ProxyReturn = string.Empty;
@@ -55,15 +98,24 @@
                 DataTable dt = proxy.channelSvc.GetTrsTodayList("1", proxy.MCode, proxy.CLevel.Equals("1") ? "%" : proxy.CCCode, utils.getToday().ToString("yyyyMMdd"), ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
+                {
                     grcTRSList.DataSource = dt;
-                else
+                    this.Text = _BaseTitle + " (" + DateTime.Now.ToString("HH:mm:ss") + " 기준)";
+                }
+                else if (!blnSilent)
                     MessageBox.Show(_ProxyReturn, "수신 내역 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                utils.SaveErrorLog("[" + this.Name + "]btnSearch_Click", ex.Message, PROGRAM_ID);
+                utils.SaveErrorLog("[" + this.Name + "]" + (blnSilent ? "tmrRefresh_Tick" : "btnSearch_Click"), ex.Message, PROGRAM_ID);
+            }
+            finally
+            {
+                _Loading = false;
             }
         }
+
+        #region 이벤트
 
         private void btnCust_Click(object sender, EventArgs e)
         {
@@ -93,7 +145,8 @@
             // With an empty grid or no handler, the click does nothing. Code 0 sends the row's
             // MOBILE value, and codes 1 and 3 both send TRS_NO, so handlers can tell the driver
             // and driver ID cases apart only by intType; the whole row goes along for any other
-            // fields.
+            // fields. The automatic reload skips while this dialog is active, so the focused row
+            // is still the one the user picked when a button is clicked.
             if (r == null || SelectEvent == null)
                 return;
 
